Burst-fire guns carry their burst state from one battle into the next. A burst cut short when a battle ends finishes with too few shots in the next battle, and a leftover pause delays the first burst. Every battle should start burst timing fresh.

StartBattle only re-rolls m_timeToNextAttack. The burst bookkeeping (_burstFiring, _burstFires and m_timeToBurst) and the public inRange flag keep whatever values they had when the previous battle ended. ModuleUpdate treats these fields as live state. If _burstFiring is still true, it resumes the old burst and only counts up from the old _burstFires. If it is false, it keeps counting down the old m_timeToBurst. A module that is reused for another battle therefore opens with a truncated burst or a random leftover pause. A freshly created module starts with all of these at zero or false.

Take a gun with m_burstFireCount 3 whose battle ends right after the second shot of a burst. _burstFiring is true and _burstFires is 2. Today, the next battle fires one shot, closes the burst on the following update and then waits the full m_burstDelay. After the fix, it starts between bursts with m_timeToBurst 0, so the first update opens a full three-shot burst. Now take a gun whose battle ends between bursts with 1.5 of a 4 second delay left. Today it waits 1.5 seconds before its first burst. After the fix, the burst opens on the first update, exactly as a new module does. In both cases the first shot still waits for the re-rolled m_timeToNextAttack, so the stagger between guns at battle start stays as it is.

I want the start state to match a newly spawned module, not something different such as a full m_burstDelay. That keeps first-battle behaviour unchanged and makes later battles identical to it. The info popup probably computes its burst numbers from the serialized settings, so those numbers are unaffected. _inRange is cleared too. Otherwise inRange reports the previous battle's result until the first cooldown elapses and an enemy is checked again. Within a battle it still keeps the last result between shots.

A test should run a burst gun through StartBattle, stop the burst partway through, call StartBattle again and check that the next burst fires the full m_burstFireCount shots. Normal-mode guns never touch the burst fields, so they behave as before. I also extend the comment on m_timeToBurst to say that it starts each battle at zero.

@@ -68,7 +68,8 @@
         protected float m_timeToNextAttack = 0;
         /// <summary>
         /// Counts down only between bursts; when it runs out, a new burst starts and it is refilled
-        /// with m_burstDelay.
+        /// with m_burstDelay. StartBattle sets it back to zero, so the first burst of every battle
+        /// opens on the first update, just as it does for a freshly created module.
         /// </summary>
         protected float m_timeToBurst = 0;
         
@@ -115,6 +116,13 @@
 			// Same spread as randomizedAttackTime, so guns on a ship do not all fire on the same
 			// frame at battle start.
 			m_timeToNextAttack = m_attackSpeed + m_attackSpeed * m_randomMultiplier * UnityEngine.Random.value - m_attackSpeed * m_randomMultiplier * UnityEngine.Random.value;
+
+			// A burst or target check left over from an earlier battle must not carry into this
+			// one: every battle begins between bursts with a full burst ready and no target known.
+			_burstFiring = false;
+			_burstFires = 0;
+			m_timeToBurst = 0;
+			_inRange = false;
 
         }
 
